The raw XML and loading code in the Configuration base class repeats itself. Three methods each set up the empty document in their own copy of the same block. The file and stream loaders each carry their own copy of the load notification step. Merging a second XML source into existing content relies on a hand-adjusted index, a dictionary whose values are never used, and a variable that changes meaning halfway through. Each of these rules should be stated once, and the merge should be easy to follow. Behaviour must stay exactly as it is for derived configurations and their callers.

I start from what is repeated. SetValue, the stream version of ReadXml and the stream version of WriteXml each test xmlDocument_ for null, assign a new XmlDocument and call ClearXml. The three blocks are identical, and they have to be: the code right after the one in SetValue dereferences xmlDocument_.DocumentElement, and WriteXml goes straight on to Save. If someone ever changes what an empty configuration document looks like, or adds a step to its creation, three places must be kept in agreement by hand.

The second repetition is in loading. The path and stream versions of Load differ in how they call Serializer.Deserialize, but what follows is the same in both: if the instance is not null and raiseLoadEvent is true, call RaiseLoadEvent, then return the instance. Only the path version explains the rule in a comment. The stream version leaves a reader to compare the two nested conditions and conclude that they match.

The third problem is not duplication but needless difficulty. When the configuration already has content, ReadXml merges the newly read document into it. It records names in a Dictionary of string to bool where only the keys matter, then points documentElement, which until then means the root of the new file, at the root of our own document, and opens a bare block under that assignment. Inside, a for loop removes nodes from a live child list and decrements i after every removal.

That loop is correct today, so I am not fixing a wrong result. What bothers me is that its correctness hangs on the i-- and on a comment explaining it, and that the name documentElement refers to two different documents depending on how far down one has read. Anyone touching this has to rebuild both facts in their head before changing anything.

For document creation I want one private method, EnsureXmlDocument, placed beside ClearXml because the two belong together. It does nothing when a document exists and otherwise runs the same two statements in the same order. I keep the comments at the three call sites, since each explains a local consequence: that IsRawXml turns true after the first SetValue, that ReadXml then takes its empty-root branch, and that WriteXml with no raw XML still produces a declaration and an empty root.

I consider creating the document eagerly in a field initialiser, which would remove the null check altogether. That would be a behaviour change. The SetValue comment says IsRawXml becomes true from the first call on, so a null document carries meaning. Game also tests Project.Configuration.XmlDocument against null before it loads input bindings, so an always-present document would send it down a path it currently skips. Creation has to stay lazy.

For loading, a private generic method, CompleteLoad, takes the typed instance and the raiseLoadEvent flag. The two nested conditions become one combined test, and the method returns the instance either way. I leave the Deserialize calls and their casts where they are, because the arguments differ in type and the cast to T is part of the contract described next to the path version. The cast still happens before any notification, so a wrongly typed result fails at the same point as now.

Three inputs cover that step. A non-null instance with raiseLoadEvent true has RaiseLoadEvent called once and is returned, under both forms. A non-null instance with the flag false is returned with no call. A null instance is returned as null whatever the flag says, because the null test comes first in the combined condition and nothing is dereferenced.

For the merge I give the two roots their own names, source for the new file and target for our document, and neither is reassigned. The names go into a HashSet of string, which says what the dictionary was really being used for. Both types compare strings by their default equality, so matching stays case sensitive. System.Linq is probably already imported, given the ToArray call on the referenced assemblies, and OfType over ChildNodes keeps the restriction to XmlElement that the is tests express.

Removal then works from a list. I select the matching target elements, copy them with ToList, and remove each one. The copy matters: filtering ChildNodes lazily while removing from it would disturb the enumeration, and that is the same hazard the index adjustment exists to dodge. I could instead walk the indexes backwards, which is also safe, but that is still a positional trick needing an explanation, and the cost of a short list is negligible for a configuration file.

A worked example helps. Suppose our root holds A with 1, B with 2 and a second A with 3, and the new file holds A with 9 and C with 4. The present loop removes the first A at index 0, steps back, keeps B at index 0, removes the other A at index 1 and stops, after which the file's children are appended, giving B 2, A 9, C 4. With the list, both A elements are collected and removed, and the append gives B 2, A 9, C 4 in the same order.

The less obvious cases need to hold as well. Comments directly under our root are not elements, so they survive the merge; comments under the new root are still imported, because the append loop walks every child node and not just elements. If the new file has two elements of the same name, both are appended while the name counts once in the set. The null check on the new root also stays, even though a successful Load probably always yields a root, because dropping it would be a separate decision.

Nothing visible from outside should move. The new methods are private, and no existing signature changes. ProjectConfiguration saves through WriteXml and answers several questions through Contains, so the saved layout and the element names after a merge are what matter to it, and both are untouched. The merge still imports nodes into the existing xmlDocument_ instance and does not swap in another, so a caller holding the document from the XmlDocument property keeps seeing the merged content.

Tests should pin these points through a small derived class, since ReadXml, WriteXml and Load are protected. I would check the A, B, C merge including order and the adjacent-duplicates case, where two A elements sit side by side and a missed step back would leave one behind. I would also check that a fresh configuration has IsRawXml false until SetValue is called, that WriteXml on a fresh one yields an empty Configuration root, and that OnLoad runs once or not at all according to the flag for both the path and stream loaders.

@@ -199,11 +199,7 @@
 			}
 
 			// The first SetValue creates an empty document, so IsRawXml becomes true from then on.
-			if(xmlDocument_ == null)
-			{
-				xmlDocument_ = new XmlDocument();
-				ClearXml();
-			}
+			EnsureXmlDocument();
 
 			XmlConverter.SetNamedElementValue(
 				xmlDocument_.DocumentElement, name, value);
@@ -276,16 +272,8 @@
 			T instance = (T)Serializer.Deserialize(
 				path, typeof(Configuration),
 				Framework.Project.ReferencedAssemblies.ToArray());
-			// OnLoad runs only for a non-null result and only when requested.
-			if(instance != null)
-			{
-				if(raiseLoadEvent)
-				{
-					instance.RaiseLoadEvent();
-				}
-			}
-
-			return instance;
+
+			return CompleteLoad(instance, raiseLoadEvent);
 		}
 		/// <summary>
 		/// Loads a configuration from a <see cref="Stream"/> and
@@ -330,13 +318,28 @@
 		{
 			T instance = (T)Serializer.Deserialize(stream, typeof(Configuration),
 				Framework.Project.ReferencedAssemblies.ToArray());
-			if(instance != null)
-			{
-				if(raiseLoadEvent)
-				{
-					instance.RaiseLoadEvent();
-				}
-			}
+
+			return CompleteLoad(instance, raiseLoadEvent);
+		}
+		/// <summary>
+		/// Invokes the <see cref="OnLoad"/> method of a deserialized
+		/// configuration if requested, and returns the configuration.
+		/// </summary>
+		/// <typeparam name="T">The configuration type.</typeparam>
+		/// <param name="instance">The deserialized configuration, or null.</param>
+		/// <param name="raiseLoadEvent">
+		/// True to invoke <see cref="OnLoad"/>; otherwise false.
+		/// </param>
+		/// <returns>The given <paramref name="instance"/>.</returns>
+		private static T CompleteLoad<T>(T instance, bool raiseLoadEvent)
+			where T : Configuration
+		{
+			// OnLoad runs only for a non-null result and only when requested.
+			if(instance != null && raiseLoadEvent)
+			{
+				instance.RaiseLoadEvent();
+			}
+
 			return instance;
 		}
 
@@ -497,11 +500,7 @@
 		{
 			// Creates the document with only a declaration and an empty Configuration root, so the
 			// empty-root branch below loads the file as is.
-			if(xmlDocument_ == null)
-			{
-				xmlDocument_ = new XmlDocument();
-				ClearXml();
-			}
+			EnsureXmlDocument();
 
 			// An empty root means nothing has been merged yet, so the stream replaces the document
 			// entirely. Otherwise the stream is merged into the existing content.
@@ -537,44 +536,30 @@
 				document.XmlResolver = null;
 				document.Load(stream);
 
-				XmlElement documentElement = document.DocumentElement;
-				if(documentElement != null)
+				XmlElement source = document.DocumentElement;
+				if(source != null)
 				{
-					// Collect the names from the file
-					Dictionary<string, bool> elementNames = new Dictionary<string, bool>();
-					// Only the direct child element names of the new file's root are collected.
-					// Duplicate names collapse into one key.
-					foreach(XmlNode node in documentElement.ChildNodes)
+					XmlElement target = xmlDocument_.DocumentElement;
+
+					// Collect the names from the file. Only the direct child elements of its root
+					// count, and duplicate names collapse into one entry.
+					HashSet<string> elementNames = new HashSet<string>(
+						source.ChildNodes.OfType<XmlElement>().Select(node => node.Name));
+
+					// Forceably remove child elements in our document that match the names present
+					// in the new file. The matches are copied to a list first, because removing
+					// nodes while enumerating ChildNodes would disturb the enumeration.
+					List<XmlElement> replacedElements = target.ChildNodes.OfType<XmlElement>()
+						.Where(node => elementNames.Contains(node.Name)).ToList();
+					foreach(XmlElement element in replacedElements)
 					{
-						if(node is XmlElement)
-						{
-							elementNames[node.Name] = true;
-						}
+						target.RemoveChild(element);
 					}
 
-					// Forceably remove child elements in our document that match
-					// the names present in the new file
-					documentElement = xmlDocument_.DocumentElement;
+					// Replace removed elements with all data from the new file
+					foreach(XmlNode child in source.ChildNodes)
 					{
-						// ChildNodes updates as nodes are removed, so the index is stepped back to
-						// avoid skipping the node that moves into the removed slot.
-						for(int i = 0; i < documentElement.ChildNodes.Count; i++)
-						{
-							XmlNode node = documentElement.ChildNodes[i];
-
-							if(node is XmlElement && elementNames.ContainsKey(node.Name))
-							{
-								documentElement.RemoveChild(node);
-								i--;
-							}
-						}
-
-						// Replace removed elements with all data from the new file
-						foreach(XmlNode child in document.DocumentElement.ChildNodes)
-						{
-							XmlNode element = xmlDocument_.ImportNode(child, true);
-							xmlDocument_.DocumentElement.AppendChild(element);
-						}
+						target.AppendChild(xmlDocument_.ImportNode(child, true));
 					}
 				}
 			}
@@ -606,15 +591,23 @@
 		{
 			// Writing with no raw XML produces a document containing only the declaration and an
 			// empty Configuration root.
+			EnsureXmlDocument();
+
+			xmlDocument_.Save(stream);
+		}
+
+		/// <summary>
+		/// Creates an empty raw xml document if this configuration does not
+		/// have one yet.
+		/// </summary>
+		private void EnsureXmlDocument()
+		{
 			if(xmlDocument_ == null)
 			{
 				xmlDocument_ = new XmlDocument();
 				ClearXml();
 			}
-
-			xmlDocument_.Save(stream);
-		}
-
+		}
 		/// <summary>
 		/// Clears raw xml document data.
 		/// </summary>
